Removing a conflicting undo record can leave the rest of the history incoherent. Invalidate removes each record that touches a changed object, but it judges every other record only against the original changed set. Once a record is removed, its changes become permanent. A remaining record that touched the same objects, such as a slider moved together with a changed component, may then replay against a state it was never recorded on. Invalidation should cascade: a removed record's objects count as changed for the records still left. The returned count should include records removed this way.

Today Invalidate builds the affected set and widens it to whole components. It then walks a snapshot of the undo and redo IDs once. Each record is judged with `record.Actions.Any(action => Conflicts(action, affected))`, and the set never changes during that walk. So whether a record is kept depends only on the IDs the caller passed in, plus their component siblings.

The trouble starts with records that span more than one object. Say the caller reports parameter P as changed, and P is an output of component C. Record R1 holds an action on C. Record R2 holds two object actions, one on C and one on slider S, as a multi-object move would. Record R3 holds an action on S alone. Under the present lines, widening adds C and its parameters. R1 and R2 conflict through C and are removed, while R3 is kept because S is not in the set. Invalidate returns 2.

Removing R2 means its change to S can no longer be undone, so S stays where R2 left it. If R3 sits below R2 in the undo stack, R3 was recorded on S before R2 changed it. Undoing R3 would then restore a state of S that ignores a change the user can no longer see or reverse. The history would lie quietly about what happened. The same holds for the redo side, where a later redo assumes an earlier redo has already been applied.

What I want is a fixed point. When a record is removed, every ID it touched joins the affected set, widened through components as before, and the remaining records are checked again. This repeats until a pass adds nothing new. In the example, R2's removal adds S, R3 then overlaps and is removed, and the result is 3.

I considered relying on stack order, cascading only downward in the undo list and onward in the redo list. That would keep newer records whose undo restores a state that already includes R2's change. The file never establishes which end of `UndoGuids` or `RedoGuids` is the newest, though, so order is something I would be guessing. The whole class already leans toward removal when in doubt, as its header says. A shared object is therefore enough to cascade, whatever the order. The cost is that a newer, coherent record touching S may also go. I accept that and say so in a comment.

To cascade, each record has to answer a different question. Today `Conflicts` asks whether an action hits the set, and it stops at the first hit. I now need to know every ID an action touches, so the set can grow by exactly those IDs. I turn `Conflicts` into a collector that adds the action's object ID (`m_object_id`, or `m_param` for wire actions) and the source and target parameter IDs of any `GH_WireTopologyDiagram` field. It returns false in exactly the places where `Conflicts` returned true: a null action, a foreign assembly, an unrecognised kind, a missing or non-Guid field, an empty ID, or a `MemberAccessException`. A record-level helper unions these over all actions. It returns null when the record was not found or any action could not be read. A record's conflict test then becomes "touched is null, or touched overlaps affected".

That equivalence matters for the first pass. Before anything is removed, the new test keeps and removes exactly what the old one did. An action whose own ID is in the set overlaps. An action whose diagram names a wire endpoint in the set also overlaps, because the collector adds those endpoints. A record with no actions yields an empty set and is kept, just as `Any` over an empty sequence kept it. An empty primary ID still counts as a conflict. Only checks made after a removal differ, even within the first pass, and only by removing more.

Wire endpoints that are `Guid.Empty` are skipped when collecting. The old code only compared them against a set that never held `Guid.Empty`, so they could not match. Now touched IDs are unioned into the set, and an empty endpoint would otherwise put `Guid.Empty` into it. That would undo the deliberate removal Invalidate performs right after building the set.

Unreadable records get special care. They are still removed, as before, but they add nothing to the cascade because their touched IDs are unknown. I could make one unreadable record wipe the whole history. That goes well beyond what anyone can justify. The existing rule already removes each unreadable record on its own, and that already handles them conservatively.

The component widening moves into its own method so it can run after each union. In the example, if R3 had touched a parameter of another component, that component and its siblings must join too. I move the example comment along with it, and the header comment gains a sentence about the cascade and the count.

All records are now read up front into a list of ID and touched-set pairs, before anything is removed. Previously each lookup happened just before that record's possible removal. The `Distinct` snapshot still guards enumeration, and reading early means `FindRecord` never runs against a server already changed by this call. Each pass builds a kept list in the original order. Removals within a pass also grow the set at once, so later records in the same pass see it. Earlier kept records get their second look on the next pass, which runs only if the set grew. Termination is clear: the set is bounded by the IDs the records hold, and each pass either grows it or ends the loop.

If `RemoveRecord` returns false, I still let the record's IDs cascade. A false most likely means the record is already gone. Either way its changes cannot be undone through this server anymore, which is the condition the cascade is about.

Callers are unaffected at the signature level. The realtime sync passes touched and removed IDs, or a single GUID, and ignores nothing it relied on. Passing only `Guid.Empty` still returns 0 at the early exit. The returned count can now be larger than before when records share objects, which is the behaviour the task asks for. A test that asserts an exact count after changing a component should be checked against the new rule.

Tests should pin down four things. The first is the three-record case above: R3 shares only S with R2 and must go, and the count is 3. The second is that a record sharing nothing with any removed record survives all passes. The third is that an unreadable record is removed without dragging others along. The fourth is that a chain across a component, where a removed record touches one parameter and another record touches a sibling input, is followed through the widening.

@@ -2,10 +2,12 @@
  * Removes undo and redo records affected by objects changed outside the local session. Invalidate
  * first widens the changed IDs to cover whole components: if a component or any of its parameters
  * changed, all of them count. It then checks every undo and redo record and removes those with a
- * conflicting action. Records are read through reflection on Grasshopper's non-public FindRecord
- * method and action fields. Anything that cannot be read or recognised counts as a conflict, so
- * uncertainty removes records rather than keeping them. Invalidate returns the number of records
- * removed.
+ * conflicting action. Removing a record makes its changes permanent, so the objects it touched join
+ * the changed set and the remaining records are checked again until nothing new is added. Records
+ * are read through reflection on Grasshopper's non-public FindRecord method and action fields.
+ * Anything that cannot be read or recognised counts as a conflict, so uncertainty removes records
+ * rather than keeping them. Invalidate returns the number of records removed, including those
+ * removed by that cascade.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,53 @@
         affected.Remove(Guid.Empty);
         if (affected.Count == 0) return 0;
 
+        ExpandToComponents(doc, affected);
+
+        // Every record is read once up front, before anything is removed, so removal cannot disturb
+        // the enumeration, and Distinct reads an ID shared by both lists only once. A null touched
+        // set stands for a record that could not be looked up or read; it always conflicts.
+        var pending = undo.UndoGuids.Concat(undo.RedoGuids).Distinct()
+            .Select(id => (Id: id, Touched: RecordTouches(LookupRecord(undo, id))))
+            .ToList();
+
+        int invalidated = 0;
+        // A removed record's changes can no longer be undone, so any other record touching the same
+        // objects would replay against a state it was not recorded on. The removed record's IDs join
+        // the set and the remaining records are checked again until a pass adds nothing new. Stack
+        // order is not relied on: a shared object is enough, even if that removes a record that
+        // could have stayed.
+        var grew = true;
+        while (grew)
+        {
+            grew = false;
+            var kept = new List<(Guid Id, HashSet<Guid> Touched)>();
+            foreach (var entry in pending)
+            {
+                if (entry.Touched is not null && !entry.Touched.Overlaps(affected))
+                {
+                    kept.Add(entry);
+                    continue;
+                }
+                if (undo.RemoveRecord(entry.Id)) invalidated++;
+                // An unreadable record is removed but cannot widen the set, since what it touched
+                // is unknown.
+                if (entry.Touched is null) continue;
+                var before = affected.Count;
+                affected.UnionWith(entry.Touched);
+                ExpandToComponents(doc, affected);
+                if (affected.Count > before) grew = true;
+            }
+            pending = kept;
+        }
+        return invalidated;
+    }
+
+    /// <summary>
+    /// Widens the set to whole components: if a component or any of its parameters is in the set,
+    /// the component and all of its input and output parameters are added.
+    /// </summary>
+    private static void ExpandToComponents(GH_Document doc, HashSet<Guid> affected)
+    {
         // Example: if only one output parameter's ID changed, the component's ID and all its input
         // and output parameter IDs join the set, so an undo on a sibling input also conflicts.
         foreach (var comp in doc.Objects.OfType<IGH_Component>())
@@ -61,20 +110,22 @@
             affected.Add(comp.InstanceGuid);
             foreach (var p in slots) affected.Add(p.InstanceGuid);
         }
-
-        int invalidated = 0;
-        // The array snapshot keeps removal from disturbing the enumeration, and Distinct checks an
-        // ID shared by both lists only once.
-        foreach (var id in undo.UndoGuids.Concat(undo.RedoGuids).Distinct().ToArray())
-        {
-            var record = LookupRecord(undo, id);
-            // A record is kept only when it was found and none of its actions conflict. A record
-            // that cannot be looked up is removed.
-            if (record is not null &&
-                !record.Actions.Any(action => Conflicts(action, affected))) continue;
-            if (undo.RemoveRecord(id)) invalidated++;
-        }
-        return invalidated;
+    }
+
+    /// <summary>
+    /// Collects every object and parameter ID the record's actions touch. Returns null when the
+    /// record was not found or any of its actions cannot be read, which makes the record conflict.
+    /// A record without actions touches nothing and never conflicts.
+    /// </summary>
+    private static HashSet<Guid> RecordTouches(GH_UndoRecord record)
+    {
+        if (record is null) return null;
+        var touched = new HashSet<Guid>();
+        foreach (var action in record.Actions)
+        {
+            if (!CollectTouches(action, touched)) return null;
+        }
+        return touched;
     }
 
     /// <summary>
@@ -97,34 +148,36 @@
     }
 
     /// <summary>
-    /// Returns false only when the action is provably unrelated. It returns true for a null action,
-    /// a type from outside Grasshopper's undo assembly, any kind other than the five listed, or a
-    /// missing or non-Guid ID field.
-    /// </summary>
-    private static bool Conflicts(IGH_UndoAction action, HashSet<Guid> affected)
-    {
-        if (action == null) return true;
+    /// Adds the action's object ID and the source and target parameter IDs of any wire diagram it
+    /// holds. Returns false, meaning the action conflicts, for a null action, a type from outside
+    /// Grasshopper's undo assembly, any kind other than the five listed, a missing or non-Guid ID
+    /// field, or an empty ID.
+    /// </summary>
+    private static bool CollectTouches(IGH_UndoAction action, HashSet<Guid> touched)
+    {
+        if (action == null) return false;
 
         var type = action.GetType();
-        if (type.Assembly != typeof(GH_UndoAction).Assembly) return true;
+        if (type.Assembly != typeof(GH_UndoAction).Assembly) return false;
 
         if (action is not GH_ObjectUndoAction and
             not GH_AddObjectAction and
             not GH_RemoveObjectAction and
             not GH_GenericObjectAction and
-            not GH_WireAction) return true;
+            not GH_WireAction) return false;
 
         // Wire actions carry their parameter ID in m_param, while the other kinds use m_object_id.
         var field = FindField(type, action is GH_WireAction ? "m_param" : "m_object_id");
-        if (field == null || field.FieldType != typeof(Guid)) return true;
+        if (field == null || field.FieldType != typeof(Guid)) return false;
 
         try
         {
             var id = (Guid)field.GetValue(action)!;
-            if (id == Guid.Empty || affected.Contains(id)) return true;
-
-            // Even when the action's own object is unaffected, any wire diagram it holds conflicts
-            // if a recorded wire's source or target parameter is in the set.
+            if (id == Guid.Empty) return false;
+            touched.Add(id);
+
+            // Any wire diagram the action holds also touches each recorded wire's source and target
+            // parameter. Empty endpoint IDs are skipped so they never reach the affected set.
             for (var current = type; current != null; current = current.BaseType)
             {
                 foreach (var diagramField in current.GetFields(BindingFlags.DeclaredOnly | InstanceFields))
@@ -133,16 +186,16 @@
                     if (diagramField.GetValue(action) is not GH_WireTopologyDiagram diagram) continue;
                     foreach (var wire in (List<GH_WireTopology>)diagram)
                     {
-                        if (affected.Contains(wire.SourceParameterID) ||
-                            affected.Contains(wire.TargetParameterID)) return true;
+                        if (wire.SourceParameterID != Guid.Empty) touched.Add(wire.SourceParameterID);
+                        if (wire.TargetParameterID != Guid.Empty) touched.Add(wire.TargetParameterID);
                     }
                 }
             }
+            return true;
+        }
+        catch (MemberAccessException)
+        {
             return false;
-        }
-        catch (MemberAccessException)
-        {
-            return true;
         }
     }
 
